A customer's historical monitoring answers can be narrowed to one definition, but not by age. Code that only needs the recent answers has to take the customer's whole history and discard the old part itself, and that history keeps growing. It should be possible to ask for a customer's answers from the last given number of days, under the same closed-appointment rule and newest first. Existing collections must keep their contents.

The filter fragments can restrict the answers by `MTD_ID`, and the constructor that takes a `Customer` and a `MonitoringDefinition` serves that case, but nothing restricts them by `MTA_DateTime`. `Customer` builds its collection from the customer alone, so a consumer interested in last month's answers starts from the full history. Each answer is probably fetched with its own row query once it is accessed, so cutting the key list in the database is worth more than skipping old items afterwards.

I add one more fragment, `OnlyRecentStatement`, and a constructor taking the customer and `maxAgeDays`. It joins the customer filter, the closed-appointment filter and the new one, so the age limit only narrows the set. The alternative is to pass a cut-off date as a parameter, but that raises the question of which date wrapper and text format match the stored column. An integer through `DbIntParameter` avoids it: SQLite turns `@maxAgeDays` into a modifier such as `-30 days` and computes the cut-off itself. The limit then also follows the clock whenever the query runs, instead of being fixed when the object is created.

Time zones are the easy thing to get wrong. The sort applies `'localtime'` to `MTA_DateTime`, which implies the stored value is UTC. SQLite's `'now'` is UTC as well, so I compare the two without any conversion; shifting only one side would move the boundary by the local offset. Wrapping the column in `datetime()` also normalises its text form, so the comparison is between two strings of the same layout.

Suppose it is 2024-03-31 12:00:00 UTC and a customer has two answers without an appointment, stored as 2024-03-01 11:59:59 and 2024-03-01 12:00:00. Today the only narrowing offered beside the customer is the definition, so if both answers share one, both come back. With `maxAgeDays` at 30 the cut-off is 2024-03-01 12:00:00; the first answer drops out and the second stays, because the bound is inclusive. These are rolling 24-hour days, not local calendar days. An answer whose date is null or unreadable is left out, since the comparison yields null. A negative number produces an invalid modifier and therefore an empty result, so the parameter comment asks for a positive value.

The existing signatures stay as they are, and an `int` second argument cannot be confused with a `MonitoringDefinition`, so current callers such as `MonitoringDefinition` and `TaskLog` still bind to the constructors they use now. The new constructor is internal like its neighbour, so exposing recent answers outside the business layer would still need a member on `Customer` or similar. A test should pin both sides of the cut-off, confirm that a recent answer on an open appointment is still excluded, and check that another customer's recent answer does not appear and that the order is newest first.

@@ -53,6 +53,13 @@
          and MonitoringAns.MTD_ID = @mtdId";
 
         /// <summary>
+        /// Keeps answers given within the last @maxAgeDays days. The stored time and 'now' are both
+        /// UTC, so neither side is converted to local time.
+        /// </summary>
+        private const string OnlyRecentStatement = @"
+         and datetime(MonitoringAns.MTA_DateTime) >= datetime('now', '-' || @maxAgeDays || ' days')";
+
+        /// <summary>
         /// Passed to every answer built by Load. It is null for the parameterless and user
         /// constructors, so those answers build their Customer from the row's CUS_ID.
         /// </summary>
@@ -89,6 +96,25 @@
 
             SetItemsOrder(new SortingDescription("datetime(MTA_DateTime,'localtime')",
                SortingDirection.Descending));
+        }
+
+        /// <summary>
+        /// Constructor Method
+        /// Defined Customer, any Definition and any user, only answers of the last days
+        /// </summary>
+        /// <param name="customer">Customer the answers belong to</param>
+        /// <param name="maxAgeDays">Age limit in days, counted back from the moment the query runs.
+        /// It has to be positive.</param>
+        internal HistoricalMonitoringAnswerCollection(Customer customer, int maxAgeDays)
+            : base("MonitoringAns.MTA_ID", DataSourceStatement,
+                   OnlyCustomerStatement + OnlyNotEditableAnswersStatement + OnlyRecentStatement,
+                   new DbIntParameter("cusId", customer.CustomerInternalId),
+                   new DbIntParameter("statusClosed", (int)ActivityStatus.Closed),
+                   new DbIntParameter("maxAgeDays", maxAgeDays))
+        {
+            _monintoringCustomer = customer;
+            SetItemsOrder(new SortingDescription("datetime(MTA_DateTime,'localtime')",
+                SortingDirection.Descending));
         }
 
         /// <summary>
